A sprint should behave the same at any frame rate, but today blocked tiles only count if a tick happens to end on one. On a long tick, a fast mover can pass straight through a blocked tile and land on the far side. If the long tick ends on a blocked tile instead, the mover does not move at all, even with open ground in front of it. A sprint should never cross ground that is not walkable, and should carry the mover right up to whatever blocks it. Unblocked sprints must keep their distance, speed and duration.

On each tick DoActivity works out one displacement, md, from speed, the tick's usable time p and m_moveDir. It adds that to the mover's position and asks CMap whether the resulting point is walkable. If it is, the mover is placed there; if not, the tick's movement is dropped and the timer goes on. Nothing asks about the ground between the old position and the new one, so the walkable test describes where the tick ends and not the path it takes.

That is harmless while md is much shorter than a tile, and wrong once it is not. A sprint is the case where md gets long, because its whole point is speed, and a frame hitch multiplies it further. The length of md is speed times p, so the same sprint at the same wall gives different results depending on how the frames fall.

Take a mover at x = 0.45 heading along (1,0,0) at speed 20 with a distance of 4, and a tick of 0.1. md is 2 long. Suppose tiles are one unit wide and the tile from x = 1 to x = 2 is blocked. The present lines test only x = 2.45, find it walkable and put the mover there, on the far side of the blocked tile. With checks at most 0.1 apart, the points 0.55, 0.65 and so on up to 0.95 pass, 1.05 fails, and the mover is placed at 0.95, on the near side where it belongs.

The opposite fault shows if the blocked tile runs from x = 2 to x = 3. The present lines test 2.45, get a refusal and leave the mover at 0.45. The next tick of 0.1 tries the same point and is refused again, so the sprint can use up its whole time without moving. With the path checked in short pieces, the first tick takes the mover to 1.95, and the next one fails at its first check, 2.05, and leaves it there. Both faults have one cause, so one fix should cover both.

The direct answer is to walk along md in pieces no longer than a fixed gap and keep the last point that passes before the first refusal. I prefer that to capping p, which would make a sprint fall short of its distance on slow frames because the timer would still count the full dt. Making the timer count less instead would stretch the sprint's duration, and whatever waits for it to finish probably relies on that. Checking only the midpoint as well as the end would just move the failure to a somewhat higher speed.

The gap has to be smaller than a tile. I choose 0.1 world units, which is fine enough to leave the mover visibly against the obstacle and cheap for a single sprinting entity. The real tile size belongs to the map settings and still has to be checked against this figure, though a tile of a tenth of a unit or less seems unlikely. A path that clips the very corner of a tile for less than the gap can still slip between two checks. That is a tiny cut at a corner, not a passage through a wall, and an exact grid traversal would need tile geometry that this class has no other reason to know.

The unblocked case must come out just as it does now. I divide md into a whole number of equal parts and compute each point from the start position, without accumulating small additions, so the final check uses a factor of exactly one and lands on start plus md. The count is never below one, so a tick with dt of zero still makes one check of the current position and calls SetPosition if it passes, as today. Counting from the length of md rather than from speed or p keeps the sign of either out of it.

SetPosition should still be called at most once per tick, with the furthest point reached, because it may do more than store a vector. When the first check fails nothing is reached and it is not called, which matches the present handling of a refused step. The timer keeps advancing while the mover is held, so a later tick can move on if the obstacle clears, and distance lost to an obstacle is still not made up. One consequence deserves stating: a mover standing on a tile that counts as blocked can no longer leap out on a long tick, just as it already could not on short ones.

CUseSkillActivity obtains this activity through CClassCacheManager.New with StaticParam.sprintActParam, and that goes on working because neither the parameter nor its meaning changes. The instances are probably reused, so I keep the new work free of per-sprint state: a constant and two static helpers leave nothing to reset. The comments on the clamp and on the walkable rule need rewording too, since the clamp guarantees the full distance only when nothing is in the way.

A test should pin four things: a long tick does not cross a blocked tile, a long tick ending on a blocked tile brings the mover to within the gap of it, an open sprint gives the same end position as before, and a tick whose first check fails makes no SetPosition call. Running the two wall cases once with a single long tick and once with many short ones, and comparing end positions to within the gap, would state the frame rate requirement directly.

@@ -1,7 +1,8 @@
 /*
  * Slides a mover a set distance at a set speed, in a direction taken relative to its facing. It
  * uses the CSubActivity timer, setting m_time from distance divided by speed. On each tick it
- * moves only when the new position is walkable.
+ * checks the path in short pieces and moves as far as the ground is walkable, so a long tick
+ * neither jumps over a blocked tile nor stops well short of one.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     // 加速移动活动
     public class CSprintActivity : CSubActivity
     {
+        // 两次行走检测之间的最大间隔
+        // In world units. It has to stay below the size of a tile, or a long tick could step over
+        // a blocked one.
+        private const float MaxCheckGap = 0.1f;
+
         private float m_speed;
         private Vector3 m_moveDir;
         private float m_disntance;
@@ -64,6 +70,30 @@
             m_time = m_disntance/m_speed;
         }
 
+        // 沿位移逐段检测, 找出能到达的最远点
+        // Returns false when even the first piece is blocked; reached is then the start position.
+        private static bool FindReachablePos(Vector3 start, Vector3 move, out Vector3 reached)
+        {
+            reached = start;
+
+            // At least one check, so a move of zero length still tests the current position.
+            int checkCount = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / MaxCheckGap));
+
+            for (int i = 1; i <= checkCount; i++)
+            {
+                // Measured from the start each time, so the last point is exactly start + move.
+                Vector3 next = start + move * ((float)i / checkCount);
+                if (!IsWalkAble(next))
+                {
+                    return i > 1;
+                }
+
+                reached = next;
+            }
+
+            return true;
+        }
+
         public override bool DoActivity(float dt)
         {
             if (m_mover == null)
@@ -73,7 +103,7 @@
             }
 
             float p = dt;
-            // The last step is clamped so the total travel matches the distance. With m_time 0.5,
+            // The last tick is clamped so an unblocked sprint travels the distance. With m_time 0.5,
             // m_passedTime 0.4 and dt 0.2, only 0.1 s of movement is applied.
             if (m_passedTime + dt > m_time)
             {
@@ -82,15 +112,21 @@
 
             Vector3 md = m_speed * p * m_moveDir;
 
-            Vector3 pos = md + m_mover.GetPosition();
-
-            // A blocked step is skipped, but the timer still advances.
-            if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos), 1))
+            // The mover goes up to the first blocked point on its way. When it cannot move at all
+            // the tick is skipped, but the timer still advances.
+            Vector3 pos;
+            if (FindReachablePos(m_mover.GetPosition(), md, out pos))
             {
                 m_mover.SetPosition(pos);
             }
 
             return base.DoActivity(dt);
         }
+
+        // 该点所在的格子是否可以行走
+        private static bool IsWalkAble(Vector3 pos)
+        {
+            return CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos), 1);
+        }
     }
 }
